Subclasses of the persistence state base can look up an item's state and create it on demand, but nothing lets them drop the state of one item again. When an entity is deleted or reset, its entry stays in the tree and comes back on the next lookup. Let subclasses discard a single item's state, identified exactly as in a lookup, and learn whether anything was discarded.

The tree only grows through the helpers that subclasses are given. coreGetItemPersistenceState finds an Item by id and parentId, and when createIfNotExists is true and nothing matches, it adds a new one with pState.Add. There is no counterpart. The test subclass GridState shows the usual pattern: it wraps the lookup and sets an "expanded" attribute on the result. Once a row is gone, its element remains, and a later entity with the same id and parent inherits the stale attribute.

A subclass could call Remove on the element that the lookup returns, but then each one has to handle the null result itself, and the lookup uses Single, so it throws if two Items share an id and parentId. I prefer one protected method beside the lookup that takes the same entityId and parentEntityId and returns a bool. The matching rule must not exist twice, because the null parent case is easy to get subtly wrong in a copy. I therefore move the query into a private helper, with its conditions unchanged, and let both methods use it. The lookup keeps its Count and Single steps and its creation path, so its results stay as they are.

Take a tree with two Items, one with id "7" and an empty parentId, the other with id "7" and parentId "3". Today a lookup for 7 with a null parent returns the first one every time, and no helper makes it go away. With the new method, removing 7 with a null parent returns true and leaves the Item under "3" alone. A following lookup with createIfNotExists false gives null, and a second removal returns false. A lookup with createIfNotExists true then builds a fresh Item without the old attributes.

The helper's query is lazy, so the matches have to be copied to a list before any of them is detached; otherwise the enumeration would walk a tree that is changing under it. If duplicates do exist, all of them go, which is the sensible meaning of discarding that state. An element that a caller obtained before the removal is detached, so attributes set on it afterwards no longer reach the tree. The method's comment says so.

Creation changes only the in-memory tree, and I keep removal symmetrical: it does not write to or drop the cache entry. Dropping the entry when the last Item goes would be risky, since an Item created later by the same instance is added to the tree without being stored again. A provider that holds the element by reference probably sees both kinds of change; one that stores copies still has to be checked. Tests should pin the null parent against a real parent, the true and false results, and a fresh element after recreation. The opening comment lists how subclasses edit the tree, so it gains the new method.

@@ -2,7 +2,8 @@
  * Keeps a tree of "Item" elements under an "Items" root and shares it through
  * CacheManager.CacheProvider, keyed by the persistent-state key joined to the state id. The
  * constructor loads or creates the tree once. After that, PersistenceXElement returns that same
- * element, and subclasses edit it through coreGetItemPersistenceState and SetXElementAttribute. If
+ * element, and subclasses edit it through coreGetItemPersistenceState,
+ * coreRemoveItemPersistenceState and SetXElementAttribute. If
  * the cache has no entry, loading stores a fresh empty root; if there is no provider, the tree
  * lives only in this instance. Items are matched by ordinal comparison of their id and parentId
  * attribute text.
@@ -176,12 +177,7 @@
         {
             XElement itemState = null;
             XElement pState = PersistenceXElement;
-            var state =
-                from ele in pState.Elements("Item")
-                where
-                     string.Compare(ele.Attribute("id").Value, entityId.ToString(), StringComparison.Ordinal) == 0
-                     && ((parentEntityId == null && ele.Attribute("parentId").Value.Length == 0) || (parentEntityId != null && string.Compare(ele.Attribute("parentId").Value, parentEntityId.ToString(), StringComparison.Ordinal) == 0))
-                select ele;
+            var state = findItems(pState, entityId, parentEntityId);
             // Single throws if two Items share the same id and parentId. The creation path below
             // cannot add a duplicate, because it runs only when no match was found.
             if (state.Count() > 0)
@@ -203,5 +199,35 @@
             return itemState;
         }
 
+        /// <summary>
+        /// Removes every Item that coreGetItemPersistenceState would match for the same arguments
+        /// and returns true if there was one. Like creation, this changes only the in-memory tree.
+        /// An element obtained earlier is detached, so later edits to it do not reach the tree.
+        /// </summary>
+        protected bool coreRemoveItemPersistenceState(object entityId, object parentEntityId)
+        {
+            // Copied to a list first, because the query reads the tree that is being changed.
+            List<XElement> items = findItems(PersistenceXElement, entityId, parentEntityId).ToList();
+            foreach (XElement item in items)
+            {
+                item.Remove();
+            }
+            return items.Count > 0;
+        }
+
+        /// <summary>
+        /// The one matching rule for Items: ordinal comparison of id and parentId, where a null
+        /// parentEntityId matches only an empty parentId. The query is evaluated lazily.
+        /// </summary>
+        private static IEnumerable<XElement> findItems(XElement pState, object entityId, object parentEntityId)
+        {
+            return
+                from ele in pState.Elements("Item")
+                where
+                     string.Compare(ele.Attribute("id").Value, entityId.ToString(), StringComparison.Ordinal) == 0
+                     && ((parentEntityId == null && ele.Attribute("parentId").Value.Length == 0) || (parentEntityId != null && string.Compare(ele.Attribute("parentId").Value, parentEntityId.ToString(), StringComparison.Ordinal) == 0))
+                select ele;
+        }
+
     }
 }
